In a two-character game the rooftop helicopter boss only ever goes after the main player. It hovers over them, aims every shot and grenade at them and drops every bomb run on them, so the sidekick can stand in the open and never draw the boss's attention. Make the boss treat a living sidekick as a real target. Its gunfire should be shared between the two over the fight, and bomb runs should threaten both, even at different heights. If one of them falls, the boss should go after the other. A solo fight must play exactly as it does now.

The fight loop ties everything the boss does to one character. At the top of each pass it measures `bossToPlayerVector` from `playerObject`. The seek phase then aims at `playerCharacter.transform`, and the helicopter's destination is `playerCharacter.transform.position + Vector3.up * 3f`. The wait phase repeats that hover expression, and the bomb run takes its starting side, its height and its bomb aim from the same character. A sidekick is never consulted in any of these places, so at most it gets hit by accident.

That is a gap in the encounter, because the rest of the scene probably does account for a sidekick, for instance when it sets the boss's strength or wakes the reinforcements. The cause is simply that the phases have no notion of "whoever I am hunting". They name the player directly at each point where a target is needed.

So I want that notion to exist once and have the phases read it. A field `bossTarget` holds the character being hunted, and a small list `bossTargets` holds everyone who qualifies. `RefreshBossTargets` refills the list with the living player first and then a living sidekick. If the current target is not in the list, it falls back to the first entry. Since the field starts out null, the very first refresh also selects the player, and the loop needs no separate initialisation.

The next question is when to change targets. Picking the nearest character every frame is tempting, but in the seek phase it feeds on itself: the helicopter hovers over its target, so the target is always the nearest and the other character is never chosen. Random picks on a timer could switch in the middle of a burst. The reload branch already marks a natural pause, since the magazine is empty and the gun is about to be busy. Changing there gives one magazine per character and gives the helicopter some time to travel during the reload.

Take a player at (-4, -1) and a sidekick at (5, 2). Under the present lines the hover destination is (-4, 2) on every pass, for as long as the player stands there. With alternation it is (-4, 2) for the first magazine. The pass that triggers the reload moves on to the sidekick, and the hover assignment at the end of that same pass already yields (5, 5). The following reload brings it back to the player.

The existing firing condition still works with a moving target. The boss shoots only when the target is below it and within `HELICOPTER_MOVEMENT_TOLERANCE_H` horizontally, and otherwise looks straight down. Just after a switch from x -4 to x 5 the horizontal gap is about 9, so it holds fire until it has closed in. The vector becomes `bossToTargetVector`, because the old name would mislead. A pending grenade request goes through the same aiming step, so that throw follows the current target too.

Bomb runs need a different rule. The helicopter sweeps from one camera edge to the other and passes over everybody, so tying the whole run to one target would waste half of it. Here the nearest rule is right, because the sweep and not the target decides where the helicopter is. With the same positions and the helicopter at x 4, the sidekick is 1 unit away and the player 8, so the bomb goes to the sidekick. At x -3 the distances are 8 and 1, and it goes to the player. Today both bombs are aimed at the player.

Height is the less obvious part. The run flies 3 units above the player, and a bomb is thrown only when the helicopter is more than 1 unit above the character it is meant for. With the player at y -1 the run sits at y 2, level with a sidekick at y 2, so a strict check against the sidekick would fail and no bomb would ever be thrown at them. I therefore take the height from the highest living target. In the example the run goes to y 5, which clears the sidekick by 3 and the player by 6.

The two edge calculations in the run are long, nearly mirrored expressions, and both now need that shared height. I move them into `BombRunEdge`, which takes which side to fly to. The opening flight goes to the right edge when the target's x is greater than the camera's. The sweep goes to the right edge when the helicopter's x is less than or equal to the camera's. The present sweep goes left only on a strict greater-than, so the equal case lands on the same side as before.

Staleness needs care, because the bomb run yields many frames inside a single pass of the outer loop. A sidekick may die or disappear between the pass's first line and a bomb thrown seconds later, and touching a destroyed character would break the coroutine. So `BombRunEdge` and `NearestBossTarget` each refresh the list before reading it, which means no caller has to remember to. Outside the run, one refresh at the top of each pass is enough, since the seek and wait phases use the target within the same frame.

Solo play has to come out unchanged, and the list makes that easy to argue. With no sidekick it contains only the player, advancing wraps from index 0 back to index 0, the nearest target is the player and the highest target is the player. If the player is dead and nobody else qualifies, the player is put in anyway, so the boss keeps hovering and aiming as it does today. With a living sidekick, the boss turns to the sidekick instead. The one substitution here is measuring from the character's transform rather than from `playerObject`, and those are probably the same object.

I leave the target alone when a wait ends. The reload that starts a bomb run has already moved on to the next character, so another change after the wait would return to the previous one and skip the character whose turn it is. The cost is that a wait which cuts a magazine short gives the same character a fresh one afterwards. That seems fair, and the next reload evens it out.

Two assumptions should be checked in play. Alternation relies on the reload branch running once per empty magazine, which the reload counter beside it already depends on; if it ran twice, the target would flip straight back. Also, when the two characters are far apart, the helicopter may hover near the edge of the view or beyond it, depending on how the camera treats the pair. The chapter code that sets up this scene assigns public fields such as the weapon data, door frames and reinforcements, and none of those change name or meaning.

A test should pin down four things. A solo fight should produce the same hover points, sweep edges and bomb aims as before. With two living characters, successive reloads should alternate the target, starting with the player. Bombs should go to whoever is horizontally closer, with the player winning a tie. Finally, killing or removing the sidekick halfway through a bomb run should send the remaining bombs to the player without an exception.

@@ -2,8 +2,9 @@
  * Scripts a rooftop boss fight against a helicopter, from the player's arrival on a rising
  * platform to the boss's crash and the end of the level. Start runs the coroutines in a fixed
  * order: Arrival and BossIntro only when no checkpoint is saved, then BossFight, then BossDeath
- * and FadeOut if the player is still alive. BossFight only chooses a phase and writes
- * helicopterTarget, and Update turns that target into physics forces every frame. The helicopter's
+ * and FadeOut if the player is still alive. BossFight only chooses a phase, picks whether the boss
+ * hunts the player or a living sidekick, and writes helicopterTarget. Update turns that position
+ * into physics forces every frame. The helicopter's
  * health stays invulnerable except inside GrenadeHit, which Update attaches to the players'
  * grenades. HelicopterHit changes the damage look and tightens the tuning fields that BossFight
  * reads, while reinforcements and grenade pickups come from coroutines running beside the fight.
@@ -78,6 +79,16 @@
 	/// </summary>
 	private Vector2 helicopterTarget;
 	private Rigidbody2D helicopterRigidBody;
+	/// <summary>
+	/// Living characters the boss can hunt, the player first and then the sidekick. It is refilled by
+	/// RefreshBossTargets and is never empty after that.
+	/// </summary>
+	private readonly List<GameCharacter> bossTargets = new List<GameCharacter>();
+	/// <summary>
+	/// Character the boss hovers over and shoots at. It moves on to the next entry of bossTargets at
+	/// every reload, so each magazine is spent on one character.
+	/// </summary>
+	private GameCharacter bossTarget;
 	/// <summary>
 	/// Body sprites indexed by damage phase. The array length also sets how many phases
 	/// HelicopterHit can reach.
@@ -379,14 +390,16 @@
 			africanaInput.IgnoredCollidersWhenFiring.Add(helicopterCollider);
 		
 		while (dummyCharacter.Health.HitPoints > 0) {
-			var bossToPlayerVector = (Vector2)(playerObject.transform.position - africanaInput.transform.position);
+			// The first refresh picks the player. Later ones replace a target that has died or gone.
+			RefreshBossTargets();
+			var bossToTargetVector = (Vector2)(bossTarget.transform.position - africanaInput.transform.position);
 			switch (currentBossPhase) {
 				case BossPhases.SeekAndDestroy:
-					// The boss aims and fires only while the player is below it and within 3.5
+					// The boss aims and fires only while its target is below it and within 3.5
 					// units horizontally. Otherwise it looks straight down.
-					if (bossToPlayerVector.y < 0 && Mathf.Abs(bossToPlayerVector.x) <= HELICOPTER_MOVEMENT_TOLERANCE_H) {
-						africanaInput.SetLookingDirection(Mathf.Atan2(bossToPlayerVector.y, bossToPlayerVector.x));
-						africanaInput.SetAimTarget(playerCharacter.transform);
+					if (bossToTargetVector.y < 0 && Mathf.Abs(bossToTargetVector.x) <= HELICOPTER_MOVEMENT_TOLERANCE_H) {
+						africanaInput.SetLookingDirection(Mathf.Atan2(bossToTargetVector.y, bossToTargetVector.x));
+						africanaInput.SetAimTarget(bossTarget.transform);
 						// Animator layer 2 must be in the GunReady state, so firing, reloading and
 						// throwing wait for the current gun animation to finish.
 						if (africanaInput.Animator.GetCurrentAnimatorStateInfo(2).shortNameHash == CAStates.GunReady) {
@@ -396,6 +409,9 @@
 								else {
 									africanaInput.Animator.SetTrigger(CAParams.Reload);
 									africanaInput.Animator.ResetTrigger(CAParams.Shoot);
+									// The next magazine is meant for the other character, if there is
+									// one. The helicopter flies over while the gun reloads.
+									SwitchBossTarget();
 									// Reloads are counted to schedule events. With the default
 									// values, every reload asks for reinforcements. The 3rd reload
 									// sets a grenade request if health is at or below 75%. The 6th
@@ -465,14 +481,14 @@
 						}
 					} else
 						africanaInput.SetLookingDirection(Mathf.PI * 1.5f);
-					helicopterTarget = playerCharacter.transform.position + Vector3.up * 3f;
+					helicopterTarget = bossTarget.transform.position + Vector3.up * 3f;
 					break;
 					// The whole bomb run runs inside this case, yielding frame by frame. The outer
 					// loop does not see phase changes from GrenadeHit until it finishes.
 					case BossPhases.Bombrun:
-						// First flies to 2 units past the camera edge on the player's side of the
-						// camera center, at the player's height plus 3.
-						helicopterTarget = new Vector2(playerCharacter.transform.position.x > mapEngine.MapCamera.transform.position.x ? GraphicsHelper.OrthographicBounds(mapEngine.MapCamera).max.x + 2f : GraphicsHelper.OrthographicBounds(mapEngine.MapCamera).min.x - 2f, playerCharacter.transform.position.y + 3f);
+						// First flies past the camera edge on the target's side of the camera
+						// center.
+						helicopterTarget = BombRunEdge(bossTarget.transform.position.x > mapEngine.MapCamera.transform.position.x);
 						var elapsed = 0f;
 						// The approach ends within 1 unit of the target, after 4 seconds, or when
 						// the boss dies.
@@ -496,16 +512,17 @@
 							// The target is always the edge opposite the helicopter's current side
 							// of the camera center. It flips every time the helicopter crosses the
 							// center, which makes it sweep back and forth.
-							helicopterTarget = new Vector2(helicopter.transform.position.x > mapEngine.MapCamera.transform.position.x ? GraphicsHelper.OrthographicBounds(mapEngine.MapCamera).min.x - 2f : GraphicsHelper.OrthographicBounds(mapEngine.MapCamera).max.x + 2f, playerCharacter.transform.position.y + 3f);
+							helicopterTarget = BombRunEdge(helicopter.transform.position.x <= mapEngine.MapCamera.transform.position.x);
 							yield return null;
 							elapsed += Time.deltaTime;
 							bombInterval += Time.deltaTime;
-							// Throws at most one bomb every 0.5 seconds, and only when the
-							// helicopter is more than 1 unit above the player. An 8 second run
-							// allows up to 16 throws.
+							// Throws at most one bomb every 0.5 seconds at whoever the helicopter
+							// is passing over, and only when it is more than 1 unit above them. An
+							// 8 second run allows up to 16 throws.
 							if (bombInterval >= 0.5f) {
-								if (helicopter.transform.position.y > playerCharacter.transform.position.y + 1f) {
-									africanaInput.SetAimTarget(playerCharacter.transform);
+								var bombVictim = NearestBossTarget();
+								if (helicopter.transform.position.y > bombVictim.transform.position.y + 1f) {
+									africanaInput.SetAimTarget(bombVictim.transform);
 									africanaInput.Throw();
 								}
 								bombInterval = 0f;
@@ -517,7 +534,8 @@
 						currentBossPhase = BossPhases.Wait;
 						break;
 				// Counts down one frame at a time. When the time runs out the boss reloads and
-				// starts seeking again, while the helicopter keeps hovering above the player.
+				// starts seeking again, while the helicopter keeps hovering above its target. The
+				// target is kept, because the last reload has already moved it on.
 				case BossPhases.Wait:
 					BossWaitTime -= Time.deltaTime;
 					if (BossWaitTime <= 0f) {
@@ -525,11 +543,69 @@
 						BossWaitTime = 0f;
 						currentBossPhase = BossPhases.SeekAndDestroy;
 					}
-					helicopterTarget = playerCharacter.transform.position + Vector3.up * 3f;
+					helicopterTarget = bossTarget.transform.position + Vector3.up * 3f;
 					break;
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Refills bossTargets with the characters that are still alive. If the current target is no
+	/// longer among them, the boss falls back to the first one.
+	/// </summary>
+	private void RefreshBossTargets() {
+		bossTargets.Clear();
+		if (playerCharacter.Health.HitPoints > 0)
+			bossTargets.Add(playerCharacter);
+		var sidekick = FindSidekick();
+		if (sidekick != null) {
+			var sidekickCharacter = sidekick.GetComponent<GameCharacter>();
+			if (sidekickCharacter != null && sidekickCharacter.Health.HitPoints > 0)
+				bossTargets.Add(sidekickCharacter);
+		}
+		// With nobody left standing the boss stays on the player.
+		if (bossTargets.Count == 0)
+			bossTargets.Add(playerCharacter);
+		if (!bossTargets.Contains(bossTarget))
+			bossTarget = bossTargets[0];
+	}
+
+	/// <summary>
+	/// Moves the hunt on to the next living character. With only one of them the target stays the
+	/// same.
+	/// </summary>
+	private void SwitchBossTarget() {
+		bossTarget = bossTargets[(bossTargets.IndexOf(bossTarget) + 1) % bossTargets.Count];
+	}
+
+	/// <summary>
+	/// Returns the living character with the smallest horizontal distance to the helicopter. The
+	/// player wins a tie.
+	/// </summary>
+	private GameCharacter NearestBossTarget() {
+		// A bomb run lasts many frames within one pass of BossFight, so the list may be outdated.
+		RefreshBossTargets();
+		var helicopterX = helicopter.transform.position.x;
+		var nearest = bossTargets[0];
+		for (int i = 1; i < bossTargets.Count; i++) {
+			if (Mathf.Abs(bossTargets[i].transform.position.x - helicopterX) < Mathf.Abs(nearest.transform.position.x - helicopterX))
+				nearest = bossTargets[i];
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the point 2 units past the right or left camera edge that a bomb run flies to. Its
+	/// height is 3 units above the highest living character, so bombs can be thrown at all of them.
+	/// </summary>
+	private Vector2 BombRunEdge(bool rightEdge) {
+		RefreshBossTargets();
+		var highestY = bossTargets[0].transform.position.y;
+		for (int i = 1; i < bossTargets.Count; i++)
+			highestY = Mathf.Max(highestY, bossTargets[i].transform.position.y);
+		var cameraBounds = GraphicsHelper.OrthographicBounds(mapEngine.MapCamera);
+		return new Vector2(rightEdge ? cameraBounds.max.x + 2f : cameraBounds.min.x - 2f, highestY + 3f);
 	}
 
 	/// <summary>
